When someone opens the bookmarked news screen and has nothing to show, they get an empty panel that does not react to anything. If bookmarks turn up later, or the first load failed, they have to leave the screen and come back to try again. Tapping the empty panel should load the bookmarks again with the usual loader, and repeated taps during a load should not start more requests.

The screen switches between a list and an empty panel, and loading starts in OnResume. In OnCreate the panel is only looked up into lnrEmptyView; nothing there makes it respond to touch. Pull-to-refresh exists, but it probably belongs to the list side and so is out of reach while the panel is up, which I still have to confirm in BindData. If so, the one screen state where a person most wants to try again is the one that offers no way to do it short of leaving and returning.

I want the panel itself to be the control. The alternative is to let the pull gesture work over the empty state, but that probably means rearranging the layout so the panel sits inside the swipe container, which is a larger change than the need calls for. A Click handler on lnrEmptyView stays in this class, and subscribing to Click also makes the view clickable. I attach it in OnCreate, right after the lookup, because that runs once per activity instance; there is no stacking across resumes to worry about and so no matching detach is needed.

The handler goes through LoadApi rather than calling the view model directly. LoadApi already rebinds after loading, skips the request when offline, and hides the overlay on success, offline and exception alike. I pass true for showLoader, since the panel has no spinner of its own and a tap needs visible feedback. The kind of load stays at the default, which is probably what opening the screen with nothing held uses too. For repeated taps I use the loader as the guard: if lnrLoader is already Visible, a load is running and the tap returns at once. That also covers a tap during the opening load, without a second flag to keep in step.

Take a person with 0 bookmarks who adds two elsewhere while this screen is open. Today a tap on the panel does nothing and the panel stays. With the handler, the loader appears, the request runs, and if it returns 2 items the rebind should replace the panel with two rows. A second tap while the loader is Visible starts nothing. Offline, a tap makes no request and the held items are bound again, so with 0 items the panel simply remains; I accept that silence rather than invent a message without a localised text.

MainActivity opens this screen by its type through an intent, and a UI test checks the screen name, so neither is touched. The header comment says OnCreate only finds the views and creates the view model, which stops being true, so it has to mention the tap. A test should pin down that one tap on the empty panel triggers one load, that a tap with the loader showing triggers none, and that an offline tap leaves the loader hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's bookmarked news as a vertical list, with a full-screen loader, an empty-state
- * panel and pull-to-refresh. OnCreate only finds the views and creates the view model. Loading
+ * panel that loads again when tapped, and pull-to-refresh. OnCreate finds the views, attaches the
+ * tap handler of the empty panel and creates the view model; it loads nothing itself. Loading
  * starts in OnResume: it does a full load when the view model has no items, and otherwise shows
  * the items it already holds first. Every load path, including the offline one, ends in BindData.
  * BindData builds the adapter once and then passes it each new list, switching between the list
@@ -57,6 +58,8 @@
 				SetUpActionBar(toolbar);
 
 				lnrEmptyView = FindViewById<LinearLayout>(Resource.Id.lnrEmptyView);
+				// Attached once per activity instance, so it needs no counterpart in OnPause.
+				lnrEmptyView.Click += LnrEmptyView_Click;
 				lnrLoader = FindViewById<LinearLayout>(Resource.Id.lnrLoader);
 
 				var pb = FindViewById<ProgressBar>(Resource.Id.loaderProgressBar);
@@ -209,6 +212,26 @@
 		}
 
 		/// <summary>
+		/// Loads the bookmarks again when the empty panel is tapped, so the user does not have to
+		/// leave the screen and come back to retry.
+		/// </summary>
+		async void LnrEmptyView_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// A visible loader means that a load is already running, so the tap is ignored.
+				if (lnrLoader.Visibility == ViewStates.Visible)
+					return;
+				// The panel has no spinner of its own, so the full-screen loader shows progress.
+				await LoadApi(true);
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
+
+		/// <summary>
 		/// Loads through the view model and then rebinds. When offline it skips the request and
 		/// binds what is held. showLoader only decides whether the overlay is shown; the overlay is
 		/// hidden again on success, offline and exception alike.
